Once a form has been applied to a contract, nothing on the contract can say which of its own fields differ from the values it was loaded with. The old values are gone unless the caller kept a copy, so an edit can be neither reviewed nor undone before saving.

Callers should be able to ask whether and which contract fields changed, put the earlier values back without a database read, and confirm the current values once a save is judged good. A successful refresh of the contract should also count as confirmed. Items, notes and existing save results stay as they are.

The composite holds one PM_Contract in _contract and passes edits straight into it. The Notes setter is typical: it assigns value to _contract.Notes and keeps nothing of what was there before. After the assignment the record holds the new text, and nothing in the composite remembers the old one.

That matters because of how the class is used. ContractJsonModel builds a Contract from PM_Contract.Get with notes loaded, then assigns SeqNum, CompanySeqNum, Regional_Manager, Notes and others from the submitted model. Every field is assigned whether or not the user touched it, so the fact that a setter ran says nothing about whether a value changed. Only a comparison with the earlier value can answer that, and the earlier value has to be kept somewhere.

Take a contract loaded with Regional_Manager "Manager A" and Notes "Renew in May", and a form that sends "Manager B" with the same notes. Today the contract simply reads "Manager B" afterwards, and a caller that wants to show what is about to be saved must have copied the fields itself. With the new members, GetChangedTerms returns one entry, "Regional_Manager", HasTermChanges is true, and RejectTermChanges puts "Manager A" back. Notes is assigned but equal, so it is not reported.

A second case is a value that moves and comes back. If PropertySeqNum goes from 12 to 15 and then to 12 again, a flag raised in the setter would say the contract is modified. Comparing against kept values gives an empty list, which is the useful answer. This is the main reason I prefer a set of kept values over dirty flags in each setter; it also leaves all the existing setters alone.

The other route the code suggests is Refresh, which does get stored values back. But it calls Refresh on the contract and then on every item in ContractItems, so it is a heavy way to undo one field, and it probably throws away item edits as well. It also cannot say what was different. Reading a second PM_Contract just to compare would cost a query each time and would mix in changes made by somebody else since the load.

So I keep the values in a small private nested class, ContractTerms, which copies the fields from a PM_Contract, lists the differences against one and restores itself onto one. Keeping the three operations together means that whoever adds a contract field later has one class to extend. It stays private because callers need only the names of the changed fields and the two actions; the public surface is one property and three methods on Contract.

I have to decide which fields count. CompanySeqNum, PropertySeqNum, Inactive, StartDate, ExpirationDate, the three manager names and Notes are the editable content. SeqNum is deliberately out. It is the record's identity, and a first save probably assigns it; if rejecting changes restored it, a contract that had just been inserted could fall back to the number it had before it existed. For the same reason a changed SeqNum is not reported.

The kept values need a defined starting point, and construction is the natural one. The constructor captures them once _contract is in place and the items have been fetched. A brand new contract therefore starts from whatever an empty PM_Contract holds, and the fields filled in afterwards are reported as changed, which is what a review of a new contract should show.

Save is the awkward part. It hands the result of _contract.Save to operations.AddResults and carries on, and the comment there says results keep accumulating after an error. Nothing in those lines reads whether the contract itself was written. If Save moved the kept values forward regardless, a contract that failed validation would report no changes, and the user could no longer get back to the old values. I would rather leave them untouched and let the caller, who examines the returned list anyway, call AcceptTermChanges when satisfied. The accept and reject pair follows the convention that DataRow uses in the framework, so the division of work should be familiar. The cost is that a caller who forgets to accept keeps seeing the saved fields as changed, and I state that in the documentation and in a comment at the save call.

Refresh can do better, because _contract.Refresh returns a bool that is folded into ret. When it is true the record holds freshly read values, so those become the kept ones. I take that decision from the contract's own result and not from ret, since a failing item says nothing about the contract's fields. When it is false the kept values stay put. The combined return value is computed as before, and every part is still refreshed after a failure.

Comparison goes through object.Equals, which copes with nulls and works for every field type. Strings compare exactly, so null and an empty text count as different; a form that turns one into the other really is about to store something else. Date is the one type to check: it probably compares by value, but if it turned out to be a class without its own Equals, an equal date in a new instance would be reported as changed. Sharing a Date between the record and the kept values likewise assumes that it is not modified in place, which also deserves a look.

Items and the Note buffer stay outside the comparison. They are saved and refreshed as separate objects with their own state, and claiming to cover them from here would promise more than the kept values can show. I use the word terms in the member names and say in the class remarks that items and notes are not included, so that nobody reads HasTermChanges as a verdict on the whole composite.

For existing callers nothing moves. The constructor signature, the properties and the return values of Save and Refresh are the same, and the assignments in ContractJsonModel compile and behave as they do now. The extra cost is nine copied values per contract, with no further database call.

Tests should pin down that a freshly built contract reports nothing; that the manager example yields exactly "Regional_Manager" and that rejecting restores it; that moving a value there and back yields an empty list; that SeqNum is neither reported nor restored; that accepting empties the list and makes a later reject return to the accepted values; that Save alone leaves the report unchanged; and that a successful contract refresh clears it while a failed one does not.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Composite model to contain a management contract for a customer and the items connected to the contract.
     /// </summary>
+    /// <remarks>The terms of the contract are its own editable fields without <see cref="SeqNum"/>.  They can be
+    /// compared with the terms last loaded, refreshed or accepted.  Items and notes are not part of that
+    /// comparison.</remarks>
 	public class Contract : AbstractCompositeModel, ICommentRecSeqnumProvider
 	{
 		#region static fields
@@ -54,6 +57,9 @@
 
 		private PM_Contract _contract;
 
+		/// <summary>The terms the current values of the contract are compared with.</summary>
+		private ContractTerms _acceptedTerms;
+
 		#endregion
 
 
@@ -93,6 +99,9 @@
 			// _contract.
 			ContractItems = PM_ContractItem.Get(contract);
 
+			// The terms as loaded are the starting point for reporting changes.
+			AcceptTermChanges();
+
 			if(loadNotes)
 			{
 				// Notes are keyed through this object as an ICommentRecSeqnumProvider, using
@@ -163,6 +172,47 @@
 			get { return _contract.Notes; }
 			set { _contract.Notes = value; }
 		}
+
+		#region Term changes
+
+		/// <summary>
+		/// True if at least one term of the contract differs from the accepted terms.
+		/// </summary>
+		public bool HasTermChanges
+		{
+			get { return GetChangedTerms().Count > 0; }
+		}
+
+		/// <summary>
+		/// Get the names of the properties whose values differ from the accepted terms.
+		/// </summary>
+		/// <returns>List of property names of <see cref="Contract"/>.  The list will be empty if no term
+		/// has changed.</returns>
+		public List<string> GetChangedTerms()
+		{
+			return _acceptedTerms.GetDifferences(_contract);
+		}
+
+		/// <summary>
+		/// Make the current terms the accepted terms.
+		/// </summary>
+		/// <remarks><see cref="Save"/> does not do this.  Call it once the results of the save have been
+		/// checked, otherwise the saved terms are still reported as changed.</remarks>
+		public void AcceptTermChanges()
+		{
+			_acceptedTerms = new ContractTerms(_contract);
+		}
+
+		/// <summary>
+		/// Put the accepted terms back into the contract without reading the database.
+		/// </summary>
+		/// <remarks>The <see cref="SeqNum"/>, the items and the notes buffer are left alone.</remarks>
+		public void RejectTermChanges()
+		{
+			_acceptedTerms.RestoreTo(_contract);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Getter for _contract.InsertedBy.
@@ -284,6 +334,8 @@
 			OperationResponseList operations = new OperationResponseList(op, skipValidation, this);
 
 			//The contract is always created
+			// The accepted terms are not moved here, because the save may have failed.  The caller checks
+			// the results and then calls AcceptTermChanges.
 			operations.AddResults(_contract.Save(skipValidation));
 
 			// No transaction is opened here, and results keep accumulating after an error, so each
@@ -330,7 +382,13 @@
 			bool ret = true;
 			// Every part is refreshed even after one fails; the result is true only if all
 			// refreshes succeed.
-			ret &= _contract.Refresh();
+			bool contractRefreshed = _contract.Refresh();
+			if (contractRefreshed)
+			{
+				// Depends on the contract alone; a failing item does not affect the terms.
+				AcceptTermChanges();
+			}
+			ret &= contractRefreshed;
 			foreach (PM_ContractItem item in ContractItems)
 			{
 				ret &= item.Refresh();
@@ -345,6 +403,79 @@
 			return ret;
 		}
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Copy of the editable fields of a <see cref="PM_Contract"/> at one point in time.
+		/// </summary>
+		private sealed class ContractTerms
+		{
+			private readonly int _companySeqNum;
+			private readonly int _propertySeqNum;
+			private readonly bool _inactive;
+			private readonly Date _startDate;
+			private readonly Date _expirationDate;
+			private readonly string _maintenanceManager;
+			private readonly string _propertyManager;
+			private readonly string _regionalManager;
+			private readonly string _notes;
+
+			public ContractTerms(PM_Contract contract)
+			{
+				_companySeqNum = contract.CompanySeqNum;
+				_propertySeqNum = contract.PropertySeqNum;
+				_inactive = contract.Inactive;
+				_startDate = contract.StartDate;
+				_expirationDate = contract.ExpirationDate;
+				_maintenanceManager = contract.Maintenance_Manager;
+				_propertyManager = contract.Property_Manager;
+				_regionalManager = contract.Regional_Manager;
+				_notes = contract.Notes;
+			}
+
+			/// <summary>Names of the properties for which the contract holds another value.</summary>
+			public List<string> GetDifferences(PM_Contract contract)
+			{
+				List<string> names = new List<string>();
+
+				AddIfDifferent(names, nameof(Contract.CompanySeqNum), _companySeqNum, contract.CompanySeqNum);
+				AddIfDifferent(names, nameof(Contract.PropertySeqNum), _propertySeqNum, contract.PropertySeqNum);
+				AddIfDifferent(names, nameof(Contract.Inactive), _inactive, contract.Inactive);
+				AddIfDifferent(names, nameof(Contract.StartDate), _startDate, contract.StartDate);
+				AddIfDifferent(names, nameof(Contract.ExpirationDate), _expirationDate, contract.ExpirationDate);
+				AddIfDifferent(names, nameof(Contract.Maintenance_Manager), _maintenanceManager, contract.Maintenance_Manager);
+				AddIfDifferent(names, nameof(Contract.Property_Manager), _propertyManager, contract.Property_Manager);
+				AddIfDifferent(names, nameof(Contract.Regional_Manager), _regionalManager, contract.Regional_Manager);
+				AddIfDifferent(names, nameof(Contract.Notes), _notes, contract.Notes);
+
+				return names;
+			}
+
+			/// <summary>Write the copied values back into the contract.</summary>
+			public void RestoreTo(PM_Contract contract)
+			{
+				contract.CompanySeqNum = _companySeqNum;
+				contract.PropertySeqNum = _propertySeqNum;
+				contract.Inactive = _inactive;
+				contract.StartDate = _startDate;
+				contract.ExpirationDate = _expirationDate;
+				contract.Maintenance_Manager = _maintenanceManager;
+				contract.Property_Manager = _propertyManager;
+				contract.Regional_Manager = _regionalManager;
+				contract.Notes = _notes;
+			}
+
+			private static void AddIfDifferent(List<string> names, string name, object accepted, object current)
+			{
+				if (!object.Equals(accepted, current))
+				{
+					names.Add(name);
+				}
+			}
+		}
+
+		#endregion
 	}
 
 }
